The arc midpoint calculation breaks down when a point is not exactly on the circle of the given diameter. If its x is even slightly larger than the radius, the result is NaN. If the point is slightly inside the circle near the x axis, the midpoint is visibly off. Tooth points come out of floating-point arithmetic, so small deviations are to be expected and must not spoil the tip and root arcs. Each point should count by its direction from the circle's centre. Points that do lie on the circle must keep their present midpoint, apart from rounding.

CalculateCoordinates turns each of its two points into an angle clockwise from +y and then averages the two. Today that angle comes from Math.Asin of x divided by radius, where radius is half the diameter passed in. The y coordinate contributes only its sign, which together with the sign of x selects one of four branches. So the length of the point is never checked against the radius; the code simply trusts that the two agree.

That trust is the cause of the trouble. When x exceeds the radius by any amount, the ratio is above 1 and Asin returns NaN, which the summary comment even admits. NaN survives the averaging and goes into Arc.CalculateArc as bisectorAngle. With a diameter of 100, the point (50.01, 0) has a ratio of 1.0002 and yields NaN, although its direction is perfectly clear: it lies straight along +x.

The less obvious half of the problem is a point just inside the circle. Asin is very steep near 1, so a small radial error becomes a large angular one. For (49.99, 0) with the same diameter the ratio is 0.9998 and the present angle is about 1.5508, where the direction is π/2, about 1.5708. An error of 0.01 in the radius therefore shifts the point by roughly 0.02 rad, about one whole unit of length along the arc. There is also a jump: a y of 0 gives 1.5508, while a minutely negative y takes the second branch and gives π − 1.5508, about 1.5908.

Clamping the ratio to the range −1 to 1 would be the smallest remedy, and it does remove the NaN. It leaves the second case untouched, though, because 0.9998 is already in range. Dividing by the point's own distance from the centre instead of the radius would correct both, but it keeps the four branches and still relies on Asin where it is least accurate. The point already carries all the information needed in its two coordinates, so I prefer Math.Atan2, which uses both and needs no radius at all.

Since the angle is measured clockwise from +y rather than counter-clockwise from +x, the arguments go in as x first and y second. Atan2 then gives 0 for a point on +y and π/2 for a point on +x, matching the existing convention. Its results run from −π to π, whereas the present branches cover 0 to 2π, so I add 2π to negative values. I want to keep that range because the averaging step was written for it, and a different range could change which way round the circle the midpoint falls.

Points on the circle keep their angles. For a diameter of 100, (30, 40) gives Asin(0.6), about 0.6435, and Atan2(30, 40) is the same number. In the opposite quadrant, (−30, −40) gives π + 0.6435, about 3.7851, today; Atan2 gives about −2.4981, and adding 2π brings it to 3.7851 again. The example from the old comment, x = −r and y = 0, becomes −π/2 + 2π, which is still 3π/2. Only the last digits can differ. Both off-circle points above now give π/2, so paired with (0, 50) their averaged angle is π/4, where today it is NaN for one and about 0.7754 for the other.

The same conversion is written out twice, once per point, and both copies have the same flaw. I put the new one in a single private method, CalculateArcAngle, and call it for arcAngle1 and arcAngle2, so the two points cannot be treated differently. The radius local then has no purpose and goes. The diameter parameter stays, because CalculateArc still needs it to place the result, and the signature is unchanged for the code that computes the pinion and gear top and bottom arcs with Da1, Df1, Da2 and Df2.

A few degenerate inputs deserve a thought. A point at the origin gives 0 from Atan2(0, 0), the same as Asin(0) with a non-zero radius. A NaN coordinate still produces NaN, since the comparison with zero is false and the value passes through; I do not want to hide bad input of that sort. The comments also have to follow: the summary must no longer promise NaN, and the header should say that the direction from the origin is what is measured.

A test should pin down the midpoint for (50.01, 0) and for (49.99, 0), each paired with (0, 50) at diameter 100, and expect the same finite result from both. It should also cover one on-circle point in each quadrant plus the four axis points, compared with a tolerance, so that the argument order and the shift by 2π are both held in place.

@@ -1,7 +1,7 @@
 /*
  * Finds the point on a circle that lies halfway, along the shorter arc, between two points on that
- * circle. It converts each point to an angle measured clockwise from +y, averages the two angles,
- * and hands the result to Arc.CalculateArc.
+ * circle. It takes the direction from the circle's centre, the origin, to each point as an angle
+ * measured clockwise from +y, averages the two angles, and hands the result to Arc.CalculateArc.
  */
 using System;
 
@@ -10,56 +10,17 @@
     class BisectorLinePoint
     {
         /// <summary>
-        /// Both points are taken to lie on the circle of the given diameter. Asin of a ratio above
-        /// 1 gives NaN.
+        /// Both points are taken to lie on or near the circle of the given diameter. Only their
+        /// directions from the centre are used, so a small radial deviation does no harm.
         /// </summary>
         public static double[,] CalculateCoordinates(double[,] point1, double[,] point2, double diameter)
         {
-            double radius = diameter / 2;
+            // Угол направления на точку первой прямой
+            double arcAngle1 = CalculateArcAngle(point1);
 
 
-            // Координаты точки первой прямой в квадратной четвертях
-
-            double arcAngle1;
-            // Each quadrant maps to its part of [0, 2π). For example, x = -r and y = 0 falls in
-            // the third branch and gives 2π − π/2 = 3π/2.
-            if (point1[0, 0] >= 0 && point1[0, 1] >= 0)
-            {
-                arcAngle1 = Math.Asin(point1[0, 0] / radius);
-            }
-            else if (point1[0, 0] >= 0 && point1[0, 1] < 0)
-            {
-                arcAngle1 = Math.PI - Math.Asin(point1[0, 0] / radius);
-            }
-            else if (point1[0, 0] < 0 && point1[0, 1] >= 0)
-            {
-                arcAngle1 = (2 * Math.PI) - Math.Asin(-point1[0, 0] / radius);
-            }
-            else
-            {
-                arcAngle1 = Math.PI + Math.Asin(-point1[0, 0] / radius);
-            }
-
-
-            // Координаты точки второй прямой в квадратной четвертях
-
-            double arcAngle2;
-            if (point2[0, 0] >= 0 && point2[0, 1] >= 0)
-            {
-                arcAngle2 = Math.Asin(point2[0, 0] / radius);
-            }
-            else if (point2[0, 0] >= 0 && point2[0, 1] < 0)
-            {
-                arcAngle2 = Math.PI - Math.Asin(point2[0, 0] / radius);
-            }
-            else if (point2[0, 0] < 0 && point2[0, 1] >= 0)
-            {
-                arcAngle2 = (2 * Math.PI) - Math.Asin(-point2[0, 0] / radius);
-            }
-            else
-            {
-                arcAngle2 = Math.PI + Math.Asin(-point2[0, 0] / radius);
-            }
+            // Угол направления на точку второй прямой
+            double arcAngle2 = CalculateArcAngle(point2);
 
             //Angle bisector
             double bisectorAngle;
@@ -78,5 +39,21 @@
 
             return Arc.CalculateArc(diameter, bisectorAngle);
         }
+
+        /// <summary>
+        /// Angle of the direction from the origin to the point, clockwise from +y, from 0 to 2π.
+        /// </summary>
+        private static double CalculateArcAngle(double[,] point)
+        {
+            // x goes first because the angle is measured from +y. Atan2 is negative for the left
+            // half of the circle: x = -r and y = 0 gives −π/2, which becomes 3π/2.
+            double arcAngle = Math.Atan2(point[0, 0], point[0, 1]);
+            if (arcAngle < 0)
+            {
+                arcAngle += 2 * Math.PI;
+            }
+
+            return arcAngle;
+        }
     }
 }
